I2cWrite_Response is a message with no payload, but it takes far too much reading to see that. The function number 5 is stated twice, and only a comment asks people to keep the two in step. Both stream methods carry error handling around work that has nothing to fail, and their documentation promises exceptions and bit-order handling that never come into play. Make the class say each fact once and show plainly that the body is empty. Ids, name, timeout, bytes on the wire and parse result must stay exactly as they are.

The class has little to say: a function id of 5, a name, an interface id of 40, a timeout of 0, and a body with nothing in it. At present those few facts sit inside a lot of scaffolding, and some of it is misleading rather than merely long. I want a reader to reach the end and be sure that the message is empty, without first checking what all the handlers are guarding.

The one real hazard is the function id. The constant Id is declared as 5, and the Func_Id getter returns a literal 5 of its own. The comment in that getter admits the problem: it says the number is the same as the constant and asks for the two to be kept in step. Nothing enforces that. If someone changes Id to 6, Func_Id keeps answering 5, the compiler has no complaint, and the class describes itself in two different ways.

The cure is to have Func_Id return Id. Today a read of Func_Id gives 5, and afterwards it still gives 5, because the constant holds 5. The difference only shows in the hypothetical move to 6: under the present lines the constant would say 6 and the property 5, while under the new lines both say 6. The comment asking for care then has no job left, so it goes as well.

I considered turning this round and deriving the constant from the property, but a const needs a compile-time value, so the constant has to be the source. Id also has to stay a public const byte with the same name and value. Other code probably uses it where only a constant is allowed, such as a case label, and a constant is copied into the code that reads it, so changing its nature would be a wider matter than this tidy-up.

The comment on Func_InterfaceId repeats the number too, in prose: it speaks of function 5 and of id 5. If I leave that alone, I have removed one copy from the code and kept another in the text. I will reword it to refer to Id by name, keeping the warning that no other response on the interface may reuse it. The 40 itself appears as a value only in that getter, so I see no reason to introduce a constant for it.

ToBinaryStream is the oddest part. Its try block has no statements, and its catch does nothing but rethrow. Even with statements inside, a bare throw would hand the same exception to the caller as having no handler at all, so the construct adds nothing in either case. Without it, the method body is just the comment explaining that the payload is empty and that any future fields must be written in the order in which they are read. That comment is useful and stays.

ParseBinaryStream needs a little more thought, because its catch does do something: it sets Parsed to ParsedStatus.Failed before rethrowing. The only statement it protects is the assignment of ParsedStatus.Accepted to Parsed. Neither reader nor count is touched, so no short stream or bad count can lead into the handler. The only conceivable way in is the Parsed setter itself throwing, and then the handler would use that same setter again to record the failure.

Parsed is probably a plain property inherited from the base class, in which case the handler can never run. That is worth a quick look before I finish. Should the setter turn out to be able to throw, the exception would still reach the caller after this change; only the second attempt to store Failed would be gone. I am comfortable with that, since a setter that has just refused one value is a poor place to record another.

Two concrete calls make the point. Parsing with a count of 0 sets Parsed to Accepted now, and parsing with a count of 8 over a stream holding some bytes does the same, leaving the stream position where it was. Under the new lines both calls give the same result, because the assignment is the whole method. Likewise, ToBinaryStream on a fresh MemoryStream leaves its length at 0 before and after. Even a null reader or writer behaves the same, as neither method uses its argument, and I will not add a check that would change that.

The documentation on these two methods has to follow the code. Both declare an exception that the bodies do not raise. The writing side explains bit order with a worked example for another type, and the reading side describes how count decodes narrow buses, although the comment inside the method says count plays no part. Those passages describe fields that this message does not have. I will cut them back to what happens here, and say outright that count is not used. If a field is ever added, the notes on encoding belong with the code that encodes it.

The properties get a lighter version of the same treatment. Four of them have a value tag that repeats the summary almost word for word, so I will keep the summary and drop the repeat. Each getter spreads a single return over four lines or more, and I will put it on one. The explanatory comments on the interface id and on the timeout move just above the accessor, so neither of those explanations is lost. For the timeout, the zero and the statement that the reader of DefaultTimeOut decides its meaning both stay.

I thought about expression-bodied properties, which would be shorter still. They need a newer language version, though, and nothing in these lines tells me which one the project builds with. A getter written as a block on one line compiles everywhere and gives most of the benefit. The Browsable and DefaultValueAttribute markers stay where they are, since property grids and similar tools read them at run time.

The explicit constructor is empty and takes no arguments. Without it, the compiler supplies a public parameterless constructor for this class, so new I2cWrite_Response() keeps working, and so does any generic or reflective creation that the base class may rely on. I would keep it if it carried a comment or restricted access, but it does neither. Any constructor with arguments added later would need the empty one declared again, which is an ordinary thing to notice at that point.

A test for this should be small. It should pin Func_Id to I2cWrite_Response.Id and also to the number 5, so that agreement and the wire value are both held. It should check I2cWrite, 40, a timeout of 0 and IsInternal being false. Then it should write to an empty stream and expect no bytes, and parse from a stream holding a few bytes, expecting Accepted and an unmoved position. All of those checks should pass against the present code as well, which is what I want from a change that only simplifies.

@@ -18,125 +18,74 @@
         /// </summary>
         public const byte Id = 5; 
 
-        public I2cWrite_Response()
-        {
-        }
-
         /// <summary>
         /// Is Internal. Default is false
         /// </summary>
         [DefaultValueAttribute(false)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
         /// Gets the func_ id.
         /// </summary>
-        /// <value>The func_ id.</value>
         [Browsable(false)]
         public override byte Func_Id
         {
-            get
-            {
-                // Same number as the Id constant above. Keep the two in step.
-                return 5;
-            }
+            get { return Id; }
         }
 
         /// <summary>
         /// Gets the func_ name.
         /// </summary>
-        /// <value>The func_ name.</value>
         [Browsable(false)]
         public override string Func_Name
         {
-            get
-            {
-                return "I2cWrite";
-            }
+            get { return "I2cWrite"; }
         }
 
         /// <summary>
         /// Gets the func_ interface id.
         /// </summary>
-        /// <value>The func_ interface id.</value>
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
-            get
-            {
-                // Interface 40 together with function 5 identifies this message. Another message
-                // on the same interface must not reuse id 5 as a response.
-                return 40;
-            }
+            // Interface 40 together with Id identifies this message. No other response on the
+            // same interface may reuse that id.
+            get { return 40; }
         }
 
         /// <summary>
         /// Gets the default time out.
         /// </summary>
-        /// <value>The default time out.</value>
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                // A zero timeout is passed on as is. Whatever zero means is decided by the caller
-                // that reads DefaultTimeOut.
-                return 0;
-            }
+            // A zero timeout is passed on as is. Whatever zero means is decided by the caller
+            // that reads DefaultTimeOut.
+            get { return 0; }
         }
 
         /// <summary>
-        /// Return current class as a binary stream.
-        /// When sending a parameter's value "72 F7" the values will be serialiased
-        /// as follows "01001110 11101111" the lsb will travel on the least significant net.
-        /// For example: TE8.ToBinaryStream(twr, 0x54); will result in a binary stream "00101010"
+        /// Write the current class to a binary stream.
         /// </summary>
-        /// <exception cref="Exception">If there is a problem serialising the current class as a binary stream.</exception>
         /// <param name="writer">Binary writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The payload is empty, so nothing is written. If fields are ever added, they must be
             // written here in the same order that ParseBinaryStream reads them.
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         /// <summary>
-        /// Read from a binary source and populate the current class instance values.
+        /// Accept the empty payload and mark the current class instance as parsed.
         /// </summary>
-        /// <note>
-        ///  Each byte will start off with the msb. This means that it does not have
-        ///  to have a byte alignment.
-        /// </note>
         /// <param name="reader">Binary reader.</param>
-        /// <param name="count">Used to decode stack less than 8 nets wide, each
-        /// bus will then start on the top with its msb.</param>
-        /// <exception cref="Exception">If there is a problem parsing binary stream.</exception>
+        /// <param name="count">Not used, as there is nothing to decode.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // No bytes are read, so parsing always succeeds. The count argument plays no part.
-                Parsed = ParsedStatus.Accepted;
-            }
-            catch (Exception)
-            {
-                // Marks the instance as failed before rethrowing, so a caller holding the object
-                // can see that the parse did not finish.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // No bytes are read, so parsing always succeeds.
+            Parsed = ParsedStatus.Accepted;
         }
     }
 }
